A definition can gather properties and clauses from several owners, but ToSym always puts all of them into one expression. Code that wants to present only what a single module contributes has to pick the result apart again. Let a caller also ask ToSym for one owner by its name id, getting empty lists when that owner contributes nothing. The existing call must give what it gives today.

ToSym takes only a type comparer. It infers an ObjectDefinition from the name, the type and two empty boxes, then fills the boxes from GetProperties() and from GetClauseToPelvetro, which walks Clauses(). Neither source takes an owner, so the result always mixes everything the definition holds. Once the clauses sit in one ClauseList nothing in these lines marks which owner a clause came from, so a caller can hardly separate them afterwards. The choice has to be made before the lists are assembled.

The class already has GetFunctionProperties and GetClauses, both taking an ownerNameId, and they should be exactly the selection needed here. So I keep the assembly in one private method, BuildSym, that receives the properties and clauses to use, and let two public ToSym forms choose the sources. An optional owner parameter on the existing method would be shorter, but it changes that method's signature, which an interface probably relies on, and it needs a special value meaning every owner. A separate overload avoids both. Filtering the finished expression is worse still, because the ownership is gone by then and clauses of other owners would have been inferred for nothing.

Take a definition with two items: owner 12 brings one property and two clauses, owner 15 brings no property and one clause. Today ToSym(comparer) gives a property list of one and a clause list of three, and that is the only answer available. With the overload, ToSym(comparer, 12) gives one property and two clauses, ToSym(comparer, 15) gives an empty property list and one clause, and ToSym(comparer) still gives one and three. An owner such as 99 that contributes nothing gives two empty lists around the same name and type. I prefer that to null, since the result keeps the same four-parameter shape whichever owner is asked for.

The properties are enumerated twice, first to type those whose ExprInfo is null and then to collect the infos. Passing the sequence in as an argument keeps that working as long as it can be enumerated again, which holds for iterator methods like the ones I pass. One consequence is that the owner form types only the properties of that owner and leaves the others for a later call. Clauses keep their present treatment: a cached ClauseInfo is used when there is one, otherwise the clause is inferred and the result is not stored. The callers I know of pass only context.TypeComparer, so they keep binding to the same method.

A test should build a definition from two owners and pin the property and clause counts for each owner, for an unknown owner and for the call without one. It should also check that the clauses from the separate owners, taken together, are the ones the full call returns, and that asking for one owner leaves a null ClauseInfo null.

@@ -213,10 +213,29 @@
   }
 
   /// <summary>
+  /// Turns the whole definition into one expression, with the properties and clauses of every owner.
+  /// </summary>
+  public MathInfo ToSym(ITypeComparer typeComparer)
+    {
+    return BuildSym(typeComparer, GetProperties(), Clauses());
+    }
+
+  /// <summary>
+  /// Same expression, but only with the properties and clauses that the given owner contributes.
+  /// Both lists are empty when the owner contributes nothing.
+  /// </summary>
+  public MathInfo ToSym(ITypeComparer typeComparer, int ownerNameId)
+    {
+    return BuildSym(typeComparer, GetFunctionProperties(ownerNameId), GetClauses(ownerNameId));
+    }
+
+  /// <summary>
   /// Builds ObjectDefinition(name, type, box, box) so that inference can type the first two
   /// parameters, then swaps the two empty boxes for the property list and the clause list.
-  /// </summary>
-  public MathInfo ToSym(ITypeComparer typeComparer)
+  /// The properties are enumerated twice.
+  /// </summary>
+  private MathInfo BuildSym(ITypeComparer typeComparer, IEnumerable<ObjectProperty> properties,
+    IEnumerable<SymClause> clauses)
     {
     MathOnlyObj defExpr = MathCommon.NewObjectName(NameID);
     MathOnlyObj objExpr = new MathOnlyObj(NamesCore.ObjectDefinition);
@@ -228,7 +247,7 @@
     MathInfo objInfo = TypeInferencer.Inference(objExpr, typeComparer);
 
     // Properties without ExprInfo are typed first, so the Select below collects no null infos.
-    foreach (ObjectProperty property in GetProperties())
+    foreach (ObjectProperty property in properties)
       {
       if (property.ExprInfo is null)
         {
@@ -236,10 +255,10 @@
         }
       }
 
-    MathInfo propertyInfo = new MathInfo(NamesProperties.Properties, GetProperties().Select(p => p.ExprInfo),
+    MathInfo propertyInfo = new MathInfo(NamesProperties.Properties, properties.Select(p => p.ExprInfo),
       null, Predefined.TypePropertyList, typeComparer);
 
-    IEnumerable<MathInfo> clauseInfos = GetClauseToPelvetro(typeComparer);
+    IEnumerable<MathInfo> clauseInfos = GetClauseToPelvetro(typeComparer, clauses);
     MathInfo clauseListInfo = new MathInfo(NamesCore.ClauseList, clauseInfos, null, Predefined.TypeClauseList, typeComparer);
 
     // Parameters 1 and 2 come from the inference; 3 and 4 are replaced, and the expression type is
@@ -254,9 +273,9 @@
   /// Uses a clause's cached ClauseInfo when it has one; otherwise it infers the clause without
   /// storing the result, so ToSym leaves the clauses unchanged.
   /// </summary>
-  private IEnumerable<MathInfo> GetClauseToPelvetro(ITypeComparer typeComparer)
-    {
-    foreach (SymClause clause in Clauses())
+  private IEnumerable<MathInfo> GetClauseToPelvetro(ITypeComparer typeComparer, IEnumerable<SymClause> clauses)
+    {
+    foreach (SymClause clause in clauses)
       {
       if (clause.ClauseInfo is null)
         yield return TypeInferencer.Inference(clause.Clause, typeComparer);
